The serial port picks its connected device only once, when the machine is built. Setting `DeviceConnected` afterwards leaves the old handler in place. The console then keeps talking to the barcode reader even when the port is supposed to be empty. Users should be able to plug in or unplug a device at runtime. After a switch, the port should answer as the newly chosen device from a clean starting state.

At present the `Serial(Machine)` constructor reads the field `DeviceConnected` and points `SerialFunc` at `SerialFunctionNone` or `SerialFunctionBarcode`. It then resets `BarcodeIndex` to 0, `BarcodeState` to 1 and `ExternalClock` to 0. The doc comment already admits the gap: changing `DeviceConnected` later does not swap `SerialFunc`.

This leaves the two halves of `Process` out of step. Suppose someone sets `DeviceConnected = DEVICE_NONE` after construction. The external-clock branch stops firing, because it checks `DeviceConnected != DEVICE_NONE`. The internal-clock branch still calls the barcode handler. If the console sends 0x10, it gets 0x10 back instead of 0xFF, and `ExternalClock` is set to 1 for a device that is supposedly gone.

I want one public way to choose the device that keeps the field, the delegate and the reader state consistent. The constructor already contains the selection logic, so I move it into a `SetDevice(int Device)` method and have the constructor call `SetDevice(DeviceConnected)`. That way the two paths cannot drift apart.

I considered turning `DeviceConnected` into a property with a setter, but rejected it. It is a public field that other code may assign or read, and a property would change its shape for no real gain. A method also gives me a natural place to reset the reader state. Switching devices clears `BarcodeIndex`, puts `BarcodeState` back to 1 and clears `ExternalClock`, exactly as construction does today. A freshly plugged-in reader streams its code from byte 0, and an unplugged reader stops clocking bytes in on its own. The state comments move into the method along with that code. The seeding of the random generator stays in the constructor, since it only needs to happen once.

An unknown device number is the main edge case. Today an unknown value would leave `SerialFunc` null, and the next finished transfer would fail with a null delegate call. In `SetDevice` I therefore reject anything other than `DEVICE_NONE` or `DEVICE_BARCODE` with an `ArgumentOutOfRangeException`. I throw before touching `DeviceConnected`, so a bad call leaves the previous device fully intact. Construction cannot hit this path, because the field starts as `DEVICE_BARCODE`. `System` is already imported, so no new using is needed. The parameterless `Serial()` constructor is left alone, and `Barcode` keeps its initial contents, so the test that reads `new Serial().Barcode` is unaffected.

For tests, I would check several cases. After `SetDevice(DEVICE_NONE)`, a byte of 0x10 sent on the internal clock should yield 0xFF with `ExternalClock` still 0. After switching back with `SetDevice(DEVICE_BARCODE)`, the same 0x10 should yield 0x10. `SetDevice(5)` should throw and leave `DeviceConnected` equal to its previous value. I also update the field's own comment so it points at the new way of changing the device.

@@ -20,6 +20,8 @@
         /// <summary>
         /// This class can connect to anything,
         /// or actually nothing at all.
+        /// Use SetDevice to change it after construction; assigning
+        /// this field alone does not swap SerialFunc.
         /// </summary>
         public int DeviceConnected = DEVICE_BARCODE;
 
@@ -60,21 +62,36 @@
         }
 
         /// <summary>
-        /// The device is chosen once, from the field value at construction time. Changing
-        /// DeviceConnected later does not swap SerialFunc.
+        /// The device starts out as the field value of DeviceConnected. Use SetDevice to
+        /// swap it later.
         /// </summary>
         public Serial(Machine NewMachine)
         {
             ThisMachine = NewMachine;
-
-            // Set the serial function
-            if (DeviceConnected == DEVICE_NONE)
-                SerialFunc = SerialFunctionNone;
-            else if (DeviceConnected == DEVICE_BARCODE)
-                SerialFunc = SerialFunctionBarcode;
 
             // Seed the random generator used for barcodes
             xdHelpers.RandomEx.Randomize();
+
+            // Set the serial function and reset barcode state
+            SetDevice(DeviceConnected);
+        }
+
+        /// <summary>
+        /// Connects another device to the serial port. SerialFunc follows the new device,
+        /// and the barcode reader starts over from its streaming state.
+        /// </summary>
+        public void SetDevice(int Device)
+        {
+            if (Device != DEVICE_NONE && Device != DEVICE_BARCODE)
+                throw new ArgumentOutOfRangeException("Device");
+
+            DeviceConnected = Device;
+
+            // Set the serial function
+            if (Device == DEVICE_NONE)
+                SerialFunc = SerialFunctionNone;
+            else
+                SerialFunc = SerialFunctionBarcode;
 
             // Reset barcode state
             BarcodeIndex = 0;
